The array helpers can say whether an int, short, long, char or byte array holds a value, and whether a sequence has any repeats, but never where. A caller who needs the position has to search again by hand. Let callers ask for the position of the first match in an array, and of the first element that repeats an earlier one, with an optional comparer for repeats. Give -1 when there is none, and accept a null array as the existing checks do. The uniqueness check should also stop once it knows its answer. Existing yes/no results must stay as they are.

The two kinds of question here are closely related. The Contains overloads ask whether a value is present in an array, and AreAllUnique asks whether any element repeats. Both have to find a position to answer, and both throw it away. In each Contains the loop variable holds exactly what a caller might want at the moment result becomes true, but only the bool leaves the method. I want the position to be the primary answer and the bool to be derived from it.

Contains exists five times, for int, short, long, char and byte, and the loop is the same each time apart from the element type. If I added a position search beside each one, I would have ten copies of one loop. A single generic search over T[] covers all five element types and every other one as well, and each Contains then becomes a comparison of its result with -1. The five public signatures stay, so existing calls still bind to them.

For the search itself I do not want another handwritten loop. Array.IndexOf in the standard library already does this for a typed array, using default equality, which for these five primitive types means the same as the == in the present loops. What it does not do is tolerate null: it throws on a null array, while every Contains here checks items against null and returns false. So the new method adds that one rule, giving -1 for null, and otherwise hands over. That keeps Contains returning false for null, and the comment explaining the choice belongs with the new method, since that is where the decision now sits.

The call inside each Contains is written as a plain static call, IndexOf(items, match), rather than in extension form. System.Array has static methods of the same name, and although the compiler falls back to the extension when none of those fits a one-argument call, the static form leaves a reader nothing to puzzle over. AreAllUnique already calls its own overload in that style.

The uniqueness check has a cost problem on top of the missing position. Its inner loop runs over the whole array for every element and skips only i == j, so each pair is compared twice. The break leaves only the inner loop, so once a repeat is found the outer loop carries on through the remaining elements although result can never become true again. The comment above the inner loop admits both points.

Comparing each element only with those before it fixes both and also defines the position cleanly: the first index whose element equals an earlier one. The outer loop starts at 1, because the element at 0 has nothing before it, and its condition also requires result to be -1 still, so the search ends as soon as a repeat turns up. I prefer reporting the later element of the pair to the earlier one, because that is the entry a caller would normally reject or highlight.

Take the array 3, 5, 8, 5 with the default comparer. Today the outer pass makes three comparisons for the 3, three for the first 5 (the last of which matches), three for the 8 and two for the final 5, eleven in all, and AreAllUnique returns false. With the new search, index 1 costs one comparison, index 2 costs two, and index 3 costs two before it matches the 5 at index 1. That is five comparisons, the position is 3, and AreAllUnique still returns false. For four distinct values the count goes from twelve to six, the position is -1 and the answer is still true.

For Contains, take the int array 4, 9, 4. Looking for 9 gives true today, and the new search gives 1, so Contains still gives true. Looking for 4 gives position 0, which is why the test has to be against -1 and not against zero: a match in the first slot is a perfectly good match. Looking for 6 gives -1 and therefore false, and so does any value in an empty array.

A hash set would make the uniqueness check roughly linear, and I did consider it. It would, however, make the method depend on the comparer's GetHashCode for the first time, where today it only ever calls Equals. A custom comparer whose hash code is careless or unimplemented works with the present loop and could give a wrong answer or throw with a set. Since the yes/no results have to stay as they are, I keep to Equals. The worst case remains quadratic, at half the number of comparisons, and the common failing case ends early.

One subtle difference deserves attention. The present loop asks about each pair in both orders, whereas the new one asks only with the later element first. For any comparer that honours the symmetry IEqualityComparer requires, the answer is identical. A comparer that says a equals b but not b equals a could see a different outcome, but it already breaks the interface's contract, and doubling every comparison to cater for it makes no sense. A comparer that counts its calls or has side effects will also notice that there are fewer of them.

The handling of the source stays the same: an array is used directly and anything else goes through the same ToArray call, once, so that it can be indexed. A null source takes the same route it takes now and so gets the same treatment as before. A null comparer still falls back to the default one, so the existing remark on that overload remains true. I do not try to stop enumerating early, because a lazily read sequence is fully read today and changing that would be a separate decision.

The duplicate search gets two overloads, one with a comparer and one without, mirroring the pair that AreAllUnique offers. For the plain match search I stop at the default comparison, because Contains has no comparer either and nothing here needs one. A start index is left out for the same reason; Array.IndexOf already serves a caller who wants to continue from a given place.

The names need one check elsewhere. If another static class in a namespace that callers import already extends arrays with a method called IndexOf, calls in extension form could become ambiguous. That is probably not the case, but it has to be checked with a full build of the program. Callers that I know of use IsEmpty and ToArray through the class name, and neither method has any reason to change here.

Tests should pin positions as well as truth values. For the match search: a hit at index 0, a hit in the middle, the first of two hits, no hit, an empty array and a null array, with Contains checked alongside for each of the five element types. For repeats: 3, 5, 8, 5 giving 3; distinct values giving -1; empty and single-element input giving -1; strings that differ only in case with an ignore-case comparer; two null strings counting as a repeat; and a null comparer. A comparer that counts its calls can show that 7, 7, 1, 2 needs just one comparison, which guards the early stop.

@@ -7,6 +7,7 @@
   /// <summary>
   /// Contains extensions methods for arrays and collections.
   /// </summary>
+  /// <remarks>Methods that return a position are zero-based and return <c>-1</c> when there is nothing to report.</remarks>
   public static class ArrayExtensions
   {
     #region Methods
@@ -17,6 +18,7 @@
     /// <typeparam name="T">The type of the elements of source.</typeparam>
     /// <param name="source">The sequence to check for uniqueness.</param>
     /// <returns><c>true</c> if all elements in a sequence are unique; otherwise <c>false</c>.</returns>
+    /// <remarks>Use <see cref="IndexOfDuplicate{T}(IEnumerable{T})"/> to find out which element is repeated.</remarks>
     public static bool AreAllUnique<T>(this IEnumerable<T> source)
     {
       return AreAllUnique(source, EqualityComparer<T>.Default);
@@ -32,181 +34,144 @@
     /// <remarks>A null <paramref name="comparer"/> will use the equality comparer for T.</remarks>
     public static bool AreAllUnique<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
     {
-      bool result;
+      return IndexOfDuplicate(source, comparer) == -1;
+    }
+
+    /// <summary>
+    /// Determines whether an array contains an integer.
+    /// </summary>
+    /// <param name="items">The items to check against.</param>
+    /// <param name="match">The item to look for.</param>
+    /// <returns>
+    ///   <c>true</c> if the specified items contains the match; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool Contains(this int[] items, int match)
+    {
+      return IndexOf(items, match) != -1;
+    }
+
+    /// <summary>
+    /// Determines whether an array contains an integer.
+    /// </summary>
+    /// <param name="items">The items to check against.</param>
+    /// <param name="match">The item to look for.</param>
+    /// <returns>
+    ///   <c>true</c> if the specified items contains the match; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool Contains(this short[] items, short match)
+    {
+      return IndexOf(items, match) != -1;
+    }
+
+    /// <summary>
+    /// Determines whether an array contains an integer.
+    /// </summary>
+    /// <param name="items">The items to check against.</param>
+    /// <param name="match">The item to look for.</param>
+    /// <returns>
+    ///   <c>true</c> if the specified items contains the match; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool Contains(this long[] items, long match)
+    {
+      return IndexOf(items, match) != -1;
+    }
+
+    /// <summary>
+    /// Determines whether an array contains a character.
+    /// </summary>
+    /// <param name="items">The items to check against.</param>
+    /// <param name="match">The item to look for.</param>
+    /// <returns>
+    ///   <c>true</c> if the specified items contains the match; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool Contains(this char[] items, char match)
+    {
+      return IndexOf(items, match) != -1;
+    }
+
+    /// <summary>
+    /// Determines whether an array contains a byte.
+    /// </summary>
+    /// <param name="items">The items to check against.</param>
+    /// <param name="match">The item to look for.</param>
+    /// <returns>
+    ///   <c>true</c> if the specified items contains the match; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool Contains(this byte[] items, byte match)
+    {
+      return IndexOf(items, match) != -1;
+    }
+
+    /// <summary>Determines whether an <see cref="Array"/> is empty.</summary>
+    /// <typeparam name="T">The type of the elements of the array.</typeparam>
+    /// <param name="source">The array to check.</param>
+    /// <returns>
+    ///   <c>true</c> if the specified array is empty; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsEmpty<T>(this T[] source)
+    {
+      // Null counts as empty.
+      return source == null || source.Length == 0;
+    }
+
+    /// <summary>
+    /// Finds the position of the first element in an array that equals the specified value.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of the array.</typeparam>
+    /// <param name="items">The items to search.</param>
+    /// <param name="match">The item to look for.</param>
+    /// <returns>The zero-based index of the first match, or <c>-1</c> if there is none.</returns>
+    public static int IndexOf<T>(this T[] items, T match)
+    {
+      // A null array holds no match, so it returns -1 instead of throwing.
+      return items != null ? Array.IndexOf(items, match) : -1;
+    }
+
+    /// <summary>
+    /// Finds the position of the first element that repeats an earlier one according to the default equality comparer.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of source.</typeparam>
+    /// <param name="source">The sequence to search.</param>
+    /// <returns>The zero-based index of the first repeated element, or <c>-1</c> if all elements are unique.</returns>
+    public static int IndexOfDuplicate<T>(this IEnumerable<T> source)
+    {
+      return IndexOfDuplicate(source, EqualityComparer<T>.Default);
+    }
+
+    /// <summary>
+    /// Finds the position of the first element that repeats an earlier one according to a specified comparer.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of source.</typeparam>
+    /// <param name="source">The sequence to search.</param>
+    /// <param name="comparer">The comparer to test the equality of elements with.</param>
+    /// <returns>The zero-based index of the first repeated element, or <c>-1</c> if all elements are unique.</returns>
+    /// <remarks>A null <paramref name="comparer"/> will use the default equality comparer for T.</remarks>
+    public static int IndexOfDuplicate<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+    {
+      int result;
       T[] items;
-      int len;
 
       comparer = comparer ?? EqualityComparer<T>.Default;
       // Arrays are used as they are; other sequences are materialised once so they can be indexed.
       items = source as T[] ?? source.ToArray();
-      len = items.Length;
-      result = true;
-
-      for (int i = 0; i < len; i++)
+      result = -1;
+
+      // Each element is only compared with those before it, and the search ends at the first repeat.
+      for (int i = 1; i < items.Length && result == -1; i++)
       {
         T item = items[i];
 
-        // Compares every pair twice, so the cost grows with the square of the count; the break
-        // only leaves the inner loop, so the outer loop still runs to the end.
-        for (int j = 0; j < len; j++)
-        {
-          if (i != j && comparer.Equals(item, items[j]))
-          {
-            result = false;
+        for (int j = 0; j < i; j++)
+        {
+          if (comparer.Equals(item, items[j]))
+          {
+            result = i;
             break;
           }
         }
       }
 
       return result;
-    }
-
-    /// <summary>
-    /// Determines whether an array contains an integer.
-    /// </summary>
-    /// <param name="items">The items to check against.</param>
-    /// <param name="match">The item to look for.</param>
-    /// <returns>
-    ///   <c>true</c> if the specified items contains the match; otherwise, <c>false</c>.
-    /// </returns>
-    public static bool Contains(this int[] items, int match)
-    {
-      bool result = false;
-
-      // A null array returns false instead of throwing.
-      if (items != null)
-      {
-        for (int i = 0; i < items.Length; i++)
-        {
-          if (items[i] == match)
-          {
-            result = true;
-            break;
-          }
-        }
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Determines whether an array contains an integer.
-    /// </summary>
-    /// <param name="items">The items to check against.</param>
-    /// <param name="match">The item to look for.</param>
-    /// <returns>
-    ///   <c>true</c> if the specified items contains the match; otherwise, <c>false</c>.
-    /// </returns>
-    public static bool Contains(this short[] items, short match)
-    {
-      bool result = false;
-
-      if (items != null)
-      {
-        for (int i = 0; i < items.Length; i++)
-        {
-          if (items[i] == match)
-          {
-            result = true;
-            break;
-          }
-        }
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Determines whether an array contains an integer.
-    /// </summary>
-    /// <param name="items">The items to check against.</param>
-    /// <param name="match">The item to look for.</param>
-    /// <returns>
-    ///   <c>true</c> if the specified items contains the match; otherwise, <c>false</c>.
-    /// </returns>
-    public static bool Contains(this long[] items, long match)
-    {
-      bool result = false;
-
-      if (items != null)
-      {
-        for (int i = 0; i < items.Length; i++)
-        {
-          if (items[i] == match)
-          {
-            result = true;
-            break;
-          }
-        }
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Determines whether an array contains a character.
-    /// </summary>
-    /// <param name="items">The items to check against.</param>
-    /// <param name="match">The item to look for.</param>
-    /// <returns>
-    ///   <c>true</c> if the specified items contains the match; otherwise, <c>false</c>.
-    /// </returns>
-    public static bool Contains(this char[] items, char match)
-    {
-      bool result = false;
-
-      if (items != null)
-      {
-        for (int i = 0; i < items.Length; i++)
-        {
-          if (items[i] == match)
-          {
-            result = true;
-            break;
-          }
-        }
-      }
-
-      return result;
-    }
-
-    /// <summary>
-    /// Determines whether an array contains a byte.
-    /// </summary>
-    /// <param name="items">The items to check against.</param>
-    /// <param name="match">The item to look for.</param>
-    /// <returns>
-    ///   <c>true</c> if the specified items contains the match; otherwise, <c>false</c>.
-    /// </returns>
-    public static bool Contains(this byte[] items, byte match)
-    {
-      bool result = false;
-
-      if (items != null)
-      {
-        for (int i = 0; i < items.Length; i++)
-        {
-          if (items[i] == match)
-          {
-            result = true;
-            break;
-          }
-        }
-      }
-
-      return result;
-    }
-
-    /// <summary>Determines whether an <see cref="Array"/> is empty.</summary>
-    /// <typeparam name="T">The type of the elements of the array.</typeparam>
-    /// <param name="source">The array to check.</param>
-    /// <returns>
-    ///   <c>true</c> if the specified array is empty; otherwise, <c>false</c>.
-    /// </returns>
-    public static bool IsEmpty<T>(this T[] source)
-    {
-      // Null counts as empty.
-      return source == null || source.Length == 0;
     }
 
     public static bool SequenceEqual(this byte[] first, byte[] second)
